The mission index at which the HUD switches from one hog button to two is fixed in code. Scene-name string comparisons pick 60 for one scene and 69 for another, and every other scene silently uses the default. Giving a new scene its own threshold, or retuning an existing one, means changing code. The thresholds should be data on the component that designers can edit per scene in the inspector. The two known scenes must keep 60 and 69, scenes without an entry must behave as they do today, and the layout rules themselves must not change.

Today Colocador starts by deciding the threshold. It reads Singleton<GameManager>.Instance.actualScene.sceneName twice in an if/else-if chain. For "Selbevel_Doo_Enviroment_3" it sets DoublePanelAtMissionIndex to 60, and for "Selbevel_Doo_WildWest" it sets 69. For any other scene it leaves the field alone, so that scene gets the initializer value of 60 or whatever an earlier call stored. Everything after that point uses only DoublePanelAtMissionIndex and CurrentMissionIndex to decide between one centred button and two side-by-side buttons. The handler for OnMissionStarted also compares against the same field.

The weakness is that the mapping from scene to threshold is code, not data. The scene names are literals buried in the layout method, and the comment above them has to repeat the numbers. Adding a third environment or tuning when the second hog panel unlocks both need a code change and a rebuild. This is really content tuning, and it belongs next to the prefab.

I want a serializable table of scene name and mission index pairs on the component, shown in the inspector. Its field initializer holds exactly today's two entries. The component is added through Build.Add<HogMenuUI_HUD_Layout>(go) when the hidden object game prefab is built. A freshly added component takes its field initializers, so a prefab built that way ends up with the same two entries and the same numbers as now. Nothing about saved data or mission progress depends on this value.

I keep DoublePanelAtMissionIndex as it is, a private int starting at 60. A small helper walks the table and copies the first matching entry's MissionIndex into that field. If nothing matches, it leaves the field untouched. This keeps the current rule that unknown scenes keep the previous value, including the initial 60. Taking the first match mirrors the order of the old if/else chain, so duplicate entries resolve the same way a chain would. Colocador calls the helper where the chain used to be, and the rest of the method stays as it is.

I considered a dictionary keyed by scene name. Unity does not serialize dictionaries, though, so an array of a small [System.Serializable] struct is the natural fit. It needs no new import. I also considered making the fallback a separate inspector field. However, the field comment says the handler compares against whatever Colocador last left there, and I want to keep that behaviour exactly rather than redefine it. The struct stays private to the class so I add no public type. Its two fields are public because the serializer needs them.

There are a few edge cases. If the array is null, which can happen if a serialized instance ends up with it cleared, the helper simply returns. The threshold then falls back to the current value, like an unknown scene. An entry with a null or empty SceneName is skipped. That stops a half-filled inspector row from matching a scene whose name is null, something the old literal comparisons could never match. The scene name is read once per call instead of twice, which reads the same value. HandleOnMissionStarted still redoes the layout only when the index equals the threshold, so the header comment about that stays true. I extend the header to say where the threshold comes from, and I rewrite the field comment so it refers to the table instead of Colocador's hardcoded cases.

Two examples. In "Selbevel_Doo_WildWest" at mission index 65, the old chain sets 69, and since 65 is below 69 only HOG1Btn shows, at x = 0. With the table, the second default entry matches and sets 69, giving the same single centred button. Now take a scene named, say, "Selbevel_Doo_Other" with an added row of 40, at mission index 45, where HOG2Btn's sprite is 200 wide. The old code leaves the threshold at 60 and shows one button. The new code picks 40, and since 45 is at least 40 both buttons show, at x = -150 and x = 150.

A test should check that a freshly added component behaves as before. That means threshold 60 in "Selbevel_Doo_Enviroment_3", 69 in "Selbevel_Doo_WildWest", and 60 in an unlisted scene, including the one-versus-two-button split on either side of each value. It should also cover three more cases. An extra table row should take effect for its scene. When two rows share a name, the first should win. A null table should keep the previous threshold.

No caller sees a difference. The public surface of the class is unchanged, and the only new member that is visible in the inspector is the table. Its defaults reproduce today's numbers.

@@ -2,15 +2,42 @@
  * Lays out the HOG1Btn and HOG2Btn children by mission progress. Awake sets the layout and
  * subscribes to MissionManager.OnMissionStarted, which redoes the layout only when the new mission
  * index equals the threshold; OnDestroy unsubscribes. Below the threshold only HOG1Btn shows,
- * centred; from the threshold on, both show side by side.
+ * centred; from the threshold on, both show side by side. The threshold for the active scene comes
+ * from a per-scene table that can be edited in the inspector.
  */
 using UnityEngine;
 
 public class HogMenuUI_HUD_Layout : MonoBehaviour
 {
     /// <summary>
-    /// Default kept by scenes that Colocador does not set; the mission handler compares against
-    /// whatever value Colocador last left here.
+    /// One scene's threshold: from MissionIndex on, both buttons show in that scene.
+    /// </summary>
+    [System.Serializable]
+    private struct SceneThreshold
+    {
+        public string SceneName;
+        public int MissionIndex;
+
+        public SceneThreshold(string sceneName, int missionIndex)
+        {
+            SceneName = sceneName;
+            MissionIndex = missionIndex;
+        }
+    }
+
+    /// <summary>
+    /// Thresholds by scene name; the first entry whose name matches the active scene wins.
+    /// </summary>
+    [SerializeField]
+    private SceneThreshold[] SceneThresholds = new SceneThreshold[]
+    {
+        new SceneThreshold("Selbevel_Doo_Enviroment_3", 60),
+        new SceneThreshold("Selbevel_Doo_WildWest", 69)
+    };
+
+    /// <summary>
+    /// Default kept by scenes that have no entry in SceneThresholds; the mission handler compares
+    /// against whatever value Colocador last left here.
     /// </summary>
     private int DoublePanelAtMissionIndex = 60;
     
@@ -38,13 +65,9 @@
 
     private void Colocador()
     {
-        // The threshold is 60 for Selbevel_Doo_Enviroment_3 and 69 for Selbevel_Doo_WildWest; other
-        // scenes keep the previous value.
-        if(Singleton<GameManager>.Instance.actualScene.sceneName == "Selbevel_Doo_Enviroment_3"){
-            DoublePanelAtMissionIndex=60;
-        }else if(Singleton<GameManager>.Instance.actualScene.sceneName == "Selbevel_Doo_WildWest"){
-            DoublePanelAtMissionIndex=69;
-        }
+        // The threshold comes from the entry for the active scene; scenes without an entry keep the
+        // previous value.
+        ApplySceneThreshold();
         
         GameObject hog1 = gameObject.transform.FindChild("HOG1Btn").gameObject;
         GameObject hog2 = gameObject.transform.FindChild("HOG2Btn").gameObject;
@@ -85,4 +108,26 @@
                 hog1.transform.localPosition.z);
         }
     }
+
+    private void ApplySceneThreshold()
+    {
+        if (SceneThresholds == null)
+        {
+            return;
+        }
+
+        string sceneName = Singleton<GameManager>.Instance.actualScene.sceneName;
+        for (int i = 0; i < SceneThresholds.Length; i++)
+        {
+            if (string.IsNullOrEmpty(SceneThresholds[i].SceneName))
+            {
+                continue;
+            }
+            if (SceneThresholds[i].SceneName == sceneName)
+            {
+                DoublePanelAtMissionIndex = SceneThresholds[i].MissionIndex;
+                return;
+            }
+        }
+    }
 }
